The generic bonus icons on an entry always appear in one fixed order: the parameter bonus first, the event-point bonus second. When a layout has fewer generic slots than there are active bonuses, the event-point icon is the one that silently disappears, even on a screen where event points matter most.

A screen should be able to choose which of these bonuses comes first, before or after the layout is initialised, and to return to the usual order. Like the bonus values, the choice shows at the next display refresh. Screens that choose nothing must look exactly as they do today.

The order of the generic icons is decided in one place today. InitializeFromLayout creates m_effectFlagList and adds ParameterUp and then EventPointUp. UpdateDisplay walks that list and gives each active flag the next free entry of m_uiImages. The list is private and is rebuilt with the same two values every time the layout is initialised, so a screen has no means of asking for anything else.

With enough slots this is only a matter of position. It turns into lost information when slots are short, because the condition in the fill loop requires imageIndex to be below m_uiImages.Count. Any flag reached after the slots are used up is skipped without a trace, and with this fixed order the skipped one is always EventPointUp.

Take a layout with one generic slot, parameterUp at 3 and eventPointUp at 5. Under the present lines ParameterUp passes the condition with imageIndex 0 and takes the slot. EventPointUp is then tested with imageIndex 1 against a count of 1, fails, and is never drawn. Once a screen has put EventPointUp in front, the same values give the slot to the event-point icon and the parameter icon is left out. With two slots both icons appear either way, and only their positions swap.

The fill loop itself needs no new logic. It already follows whatever order the list holds, so the right thing to open up is the list. I add a method, SetSlotOrder, that takes the flags in the wanted order and replaces m_effectFlagList. The default order moves into a static array, DEFAULT_SLOT_ORDER, which both the field initialiser and the new method read, so the two values are written down only once.

A simple switch such as "event points first" would cover today's two flags, but it would need rethinking as soon as a third flag used the generic slots. Making the list itself public would be shorter, yet it would let a caller drop a flag by accident or insert one that has no icon. A method can take a partial order and complete it: naming only EventPointUp gives EventPointUp, then ParameterUp. An active bonus therefore never vanishes merely because the caller forgot to mention it.

The input does need filtering. EffectFlag also contains None and flags such as LotteryRateUp, whose texture name is empty. None is the worst of them: flag & None equals None for every value of flag, so it would always count as active and take up a slot while showing nothing useful. I accept only flags that occur in DEFAULT_SLOT_ORDER. That also rejects a combined value such as ParameterUp | EventPointUp, since it equals neither entry. A repeated flag is kept at its first position only, otherwise the same icon could fill two slots.

Timing is the other trap. If InitializeFromLayout went on building the list, an order chosen beforehand would be thrown away without notice, and so would one chosen before a second initialisation. I give the field its default value at declaration and leave the list alone during initialisation. The UpdateDisplay call at the end of initialisation then already works with the chosen order. I leave a short comment there, because the absence of a reset is deliberate and somebody might otherwise put it back.

SetSlotOrder does not redraw. The bonus properties work the same way: callers assign them and then call UpdateDisplay once. Redrawing from the new method would add a second pass to that pattern, and it could run before the UV table exists. Each call starts from the default order and not from the previous choice, so the result depends only on the arguments, and a call with no arguments restores the usual order. A null array is treated the same as an empty one.

Existing callers are unaffected. The equipment status item assigns the five bonus values, each divided by 100, and calls UpdateDisplay, without ever touching the order. It keeps the parameter bonus ahead of the event-point bonus, as now. The comments that describe the order as fixed would become misleading, so I reword those, and the comment in the fill loop now says that the order decides which icon is left out.

A test should pin the default first: with both bonuses positive and two slots, ParameterUp is in slot 0 and EventPointUp in slot 1. It should then cover the single-slot case with EventPointUp in front, an order set before InitializeFromLayout, a list containing None, LotteryRateUp or a duplicate, and the return to the default through an empty call. One more case is worth having: with EventPointUp in front but eventPointUp at 0, ParameterUp must still move up into slot 0, since slots are filled without gaps whatever the order.

@@ -2,8 +2,8 @@
  * Shows bonus indicators for an entry. Callers set the integer bonus properties and then call
  * UpdateDisplay, which derives a flag set from the positive values. The score, lottery-rate and
  * item-drop-rate bonuses each toggle their own image and number pair. Event-point and parameter
- * bonuses fill the generic m_uiImages slots in the order fixed by m_effectFlagList, using UVs that
- * InitializeFromLayout resolved from TEX_NAMES.
+ * bonuses fill the generic m_uiImages slots in the order held by m_effectFlagList, using UVs that
+ * InitializeFromLayout resolved from TEX_NAMES. SetSlotOrder changes that order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
             { EffectFlag.ItemDropRateUp, string.Empty },
         };
 
+        /// <summary>
+        /// The flags that use the generic image slots, in their default order. ParameterUp is listed
+        /// first, so when both bonuses are active it takes slot 0 and EventPointUp takes slot 1.
+        /// </summary>
+        static readonly EffectFlag[] DEFAULT_SLOT_ORDER = new EffectFlag[]
+        {
+            EffectFlag.ParameterUp,
+            EffectFlag.EventPointUp,
+        };
+
         [SerializeField]
         private LanbeTix.Gfx.RawImageEx m_uiScoreUpImage;
         [SerializeField]
@@ -66,9 +76,9 @@
         /// </summary>
         Dictionary<EffectFlag, Rect> m_imageUVs;
         /// <summary>
-        /// The order in which flags take the generic image slots.
-        /// </summary>
-        List<EffectFlag> m_effectFlagList;
+        /// The order in which flags take the generic image slots. SetSlotOrder replaces it.
+        /// </summary>
+        List<EffectFlag> m_effectFlagList = new List<EffectFlag>( DEFAULT_SLOT_ORDER );
 
         /// <summary>
         /// Setting these values does not redraw anything. Call UpdateDisplay afterwards.
@@ -104,16 +114,42 @@
                 }
             }
 
-            m_effectFlagList = new List<EffectFlag>();
-            // ParameterUp is listed first, so when both bonuses are active it takes slot 0 and
-            // EventPointUp takes slot 1.
-            m_effectFlagList.Add( EffectFlag.ParameterUp );
-            m_effectFlagList.Add( EffectFlag.EventPointUp );
+            // m_effectFlagList is not reset here, so an order chosen before this call still applies.
 
             // Runs once with the current property values, which are all 0 unless they were set
             // earlier, so every indicator starts hidden.
             UpdateDisplay();
             return true;
+        }
+
+        /// <summary>
+        /// Chooses which flags take the generic image slots first. Flags that are left out follow in
+        /// the default order, so a call without arguments restores the default. Like the bonus
+        /// values, this does not redraw anything. Call UpdateDisplay afterwards.
+        /// </summary>
+        public void SetSlotOrder( params EffectFlag[] order )
+        {
+            var list = new List<EffectFlag>();
+            if ( order != null )
+            {
+                for ( int i = 0; i < order.Length; i++ )
+                {
+                    // None, combined flags and flags with their own image have no generic icon and
+                    // would only waste a slot. A repeated flag keeps its first position.
+                    if ( 0 <= Array.IndexOf( DEFAULT_SLOT_ORDER, order[ i ] ) && !list.Contains( order[ i ] ) )
+                    {
+                        list.Add( order[ i ] );
+                    }
+                }
+            }
+            for ( int i = 0; i < DEFAULT_SLOT_ORDER.Length; i++ )
+            {
+                if ( !list.Contains( DEFAULT_SLOT_ORDER[ i ] ) )
+                {
+                    list.Add( DEFAULT_SLOT_ORDER[ i ] );
+                }
+            }
+            m_effectFlagList = list;
         }
 
         public void UpdateDisplay()
@@ -172,7 +208,8 @@
                     var value = m_effectFlagList[ i ];
                     // Slots are filled without gaps. For example, with parameterUp 0 and
                     // eventPointUp 5, ParameterUp is skipped and EventPointUp goes into slot 0.
-                    // Filling stops when the slots run out.
+                    // Filling stops when the slots run out, so the flags that come last in the
+                    // order are the ones left out.
                     if ( imageIndex < m_uiImages.Count && m_imageUVs.ContainsKey( value ) && (flag & value) == value )
                     {
                         var item = m_uiImages[ imageIndex ];
